The deshade filter has a single measurement unit that covers the minimum region size, the speckle limits and the adjustments together. Someone who wants region sizes in one unit but speckles or adjustments in another has to convert the numbers by hand. Please let the speckle limits and the adjustments each optionally carry their own unit, falling back to the filter's main unit when none is chosen, and let calling code ask which unit applies. The choice must survive saving and loading, including going back to no choice. Settings that don't use it must save exactly as they do today.

The filter holds three groups of numbers: a minimum region size, a speckle limit and an adjustment in each direction. The constructor summary gives the defaults as 50 by 20, 12 by 12 and 1, all in pixels, "matching Unit". There is one Unit property, one Unit attribute on save and one TryParse on load, so the three groups can only ever share a unit.

That is awkward because the groups describe different things. A shaded region is something a person measures on the page, while a speckle or a small adjustment is more naturally a matter of a few dots. Changing Unit to suit the region size silently changes what 12 by 12 and 1 mean as well, and the only remedy is to convert those numbers by hand. They are integers, so a converted value may not even be expressible.

I add two nullable properties, SpeckleUnit and AdjustUnit, where null means "use Unit". I prefer null to copying Unit into them in the constructor. With a copy, existing code that only assigns Unit would leave the speckle limits and adjustments behind in pixels, which changes what it gets today. With null, the fallback follows Unit whenever it changes. The region size needs no override of its own, since Unit then serves it directly.

Whoever applies the filter should not have to repeat the fallback rule, so I also add EffectiveSpeckleUnit and EffectiveAdjustUnit, which return the override if there is one and Unit otherwise. They are read-only and computed, so there is no second copy of the state to keep in step. The code that runs the deshade step probably reads Unit directly at present. It still has to be checked and moved to these two properties before an override affects an image; until then the choice is only stored and reported.

Saving needs care because existing files rest on this element. I write each override only when it has a value, by member name just as Unit is written. A filter with no overrides therefore produces the same attributes as before, and CleanupSettings, which appends the element that SaveToXml returns, gets what it gets now. The comment about renaming a member of MeasurementUnits stays true for Unit, and the same effect applies to the overrides.

Loading is where the existing convention does not quite fit. For the present attributes, absent means "leave the current value alone". For an override, absence is exactly how "no choice" is saved. If I followed the convention, loading a file without SpeckleUnit into a filter that already has one would keep the old override, and clearing the choice would not survive a round trip. So when the element exists, an absent override attribute is read as null. The header comment states the general rule, so it has to spell out this exception.

Two neighbouring cases keep the older behaviour. If the element itself is missing, nothing has been said about the overrides, so I leave them untouched, in line with the null-conditional read of Unit beside it. If the attribute is present but cannot be parsed, the current override stays, as Unit does on a failed parse. One small private helper covers absent, unreadable and readable for both properties, so they cannot drift apart. It uses the same Enum.TryParse, and so takes a member name or a number like Unit does.

Take an element whose Unit names some member other than Pixels and which also carries SpeckleUnit="Pixels". Under the present lines only Unit is read, so the 12 by 12 limit is taken in that other unit and the extra attribute has no effect. Under the new lines SpeckleUnit becomes Pixels and EffectiveSpeckleUnit returns Pixels, while AdjustUnit is null and EffectiveAdjustUnit returns the other unit. Now take an element with Unit="Pixels" and neither override: Unit loads as Pixels exactly as before, both overrides are null and both effective units are Pixels.

Callers see four new public members and up to two new attributes, and nothing existing changes its name, type or default. The designer view model only sets IsEnabled on this filter, so it is unaffected, though it will probably want a control for the new choices later. A program version without these properties would probably ignore the extra attributes, since attributes are looked up by name, and would then treat all sizes as being in Unit.

Tests should pin down that a default filter saves neither new attribute, and that an override set on one group round-trips without touching the other. They should also check that loading an element without the attribute clears an override set earlier, that a misspelt value such as "Pixls" leaves the current one in place, and that changing Unit moves both effective units only while the overrides are null. The clearing case matters most, because it is the one place where the load rule deliberately departs from its neighbours.

@@ -5,6 +5,10 @@
  * attribute leaves the constructor default or the previous value in place. With default settings
  * the saved form is a Deshade element with MinWidth="50", MinHeight="20", the speckle, adjust and
  * Unit attributes, and an IsEnabled child.
+ *
+ * SpeckleUnit and AdjustUnit are optional overrides of Unit and are saved only when set. For these
+ * two an absent attribute on an existing element means "not set", so loading clears the override;
+ * an unreadable one still leaves the previous value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Defaults are in pixels, matching Unit: regions at least 50 by 20, speckles up to 12 by
-        /// 12, and an adjustment of 1 in each direction.
+        /// 12, and an adjustment of 1 in each direction. SpeckleUnit and AdjustUnit start unset, so
+        /// all of these sizes follow Unit.
         /// </summary>
         public Deshade()
         {
@@ -42,7 +47,31 @@
 
         public int VerticalAdjust { get; set; }
 
+        /// <summary>
+        /// Unit of the minimum region size, and of the speckle limits and adjustments unless they
+        /// have a unit of their own.
+        /// </summary>
         public MeasurementUnits Unit { get; set; }
+
+        /// <summary>
+        /// Unit of MaxSpeckleWidth and MaxSpeckleHeight, or null to use Unit.
+        /// </summary>
+        public MeasurementUnits? SpeckleUnit { get; set; }
+
+        /// <summary>
+        /// Unit of HorizontalAdjust and VerticalAdjust, or null to use Unit.
+        /// </summary>
+        public MeasurementUnits? AdjustUnit { get; set; }
+
+        /// <summary>
+        /// The unit that applies to the speckle limits once the fallback to Unit is resolved.
+        /// </summary>
+        public MeasurementUnits EffectiveSpeckleUnit => SpeckleUnit ?? Unit;
+
+        /// <summary>
+        /// The unit that applies to the adjustments once the fallback to Unit is resolved.
+        /// </summary>
+        public MeasurementUnits EffectiveAdjustUnit => AdjustUnit ?? Unit;
 
         public override XmlElement SaveToXml(XmlDocument xml)
         {
@@ -59,6 +88,11 @@
             // MeasurementUnits means an older file's name fails TryParse on load and the current
             // Unit is kept.
             x.SetAttribute(nameof(Unit), Unit.ToString());
+            // Overrides are left out when unset, so settings without them keep their saved form.
+            if (SpeckleUnit.HasValue)
+                x.SetAttribute(nameof(SpeckleUnit), SpeckleUnit.Value.ToString());
+            if (AdjustUnit.HasValue)
+                x.SetAttribute(nameof(AdjustUnit), AdjustUnit.Value.ToString());
 
             return x;
         }
@@ -83,8 +117,28 @@
             // node or attribute is missing, Unit is left unchanged.
             if (Enum.TryParse(xnThisNode?.Attributes?[nameof(Unit)]?.Value, out unit))
                 Unit = unit;
+            // Without the element there is nothing to say the overrides were unset, so keep them.
+            if (xnThisNode != null)
+            {
+                SpeckleUnit = ReadUnitOverride(xnThisNode, nameof(SpeckleUnit), SpeckleUnit);
+                AdjustUnit = ReadUnitOverride(xnThisNode, nameof(AdjustUnit), AdjustUnit);
+            }
             return this;
         }
+
+        /// <summary>
+        /// Reads an optional unit: null when the attribute is absent, since that is how an unset
+        /// override is saved, and the current value when the attribute cannot be parsed.
+        /// </summary>
+        private static MeasurementUnits? ReadUnitOverride(XmlNode node, string name, MeasurementUnits? current)
+        {
+            var text = node.Attributes?[name]?.Value;
+            if (text == null)
+                return null;
+            MeasurementUnits unit;
+            return Enum.TryParse(text, out unit) ? unit : current;
+        }
+
         public override List<ValidateResult> Validate(List<Guid> parentIds)
         {
 
